Levels can only be navigated forward: the loader answers "what comes after this stage?" but there is no matching way to ask what comes before it. A "previous level" button or a back-navigation screen would need its own copy of the world/stage search. The loader should also find the preceding level, crossing back into the previous world when needed, and report when none exists.

Today the loader offers `HasNextLevel` and `GetNextLevel`. The second one walks the `Levels` dictionary looking for the same world with `currentStage + 1`. If that fails, it walks again for `currentWorld + 1` with stage 1, and it returns null when neither exists. There is no reverse lookup, so any caller that wants to step backwards has to iterate `Levels` itself. That would duplicate the rule about how stages roll over between worlds. Callers already go through `LevelContainerLoader.instance` for the forward case, for example the next-button state control passes `GameController.instance.World` and `GameController.instance.Level`. A backward counterpart with the same signature fits right beside it.

The previous-level rule should be the mirror of the next-level one, with one difference. Going forward, the first stage of a world is known to be 1, so `GetNextLevel` can match `Stage == 1` exactly. Going backward, the last stage of the previous world is not fixed: world 1 might end at 15 and world 2 at 20. So the fallback cannot look for a particular number. It has to scan every entry of `currentWorld - 1` and keep the one with the highest `Stage`. I considered deriving the last stage from the count of levels in that world. That breaks if stage numbers have gaps, while taking the maximum does not. The first pass stays identical in shape to the forward one and matches `Stage == currentStage - 1` within the same world. I also add `HasPreviousLevel` as a null check over `GetPreviousLevel`, so both directions expose the same pair of calls.

Consider worlds where world 1 holds stages 1 through 15 and world 2 starts at 2_1. Then `GetPreviousLevel(1, 5)` returns 1_4 from the first pass. `GetPreviousLevel(2, 1)` finds no 2_0, falls back to world 1 and returns 1_15, the inverse of `GetNextLevel(1, 15)` yielding 2_1. `GetPreviousLevel(1, 1)` finds neither 1_0 nor any world-0 entry and returns null, so `HasPreviousLevel(1, 1)` is false. The placeholder that `GetLevelContainer` builds for unknown IDs uses world 0, but it is never put into `Levels`, so it cannot be picked up here.

There are edge cases. If the data ever contains a stage 0 inside a world, the first pass returns it before crossing worlds. That is consistent with treating stage numbers literally, just as the forward search does. If the previous world has no entries at all, the fallback leaves `ret` null rather than skipping further back. This matches `GetNextLevel`, which also only looks one world ahead. Nothing existing changes: `GetNextLevel`, `HasNextLevel`, `GetLevelContainer` and the `Levels` dictionary keep their behaviour, so ZoneLoader's sizing from `Levels.Count` is unaffected. The header comment says lookups find "the next level", so it needs to mention the previous level as well.

A test should load a small collection with an uneven number of stages per world. It should then check three things: the same-world step back, the cross-world step to the highest stage of the previous world, and a null result at 1_1. It should also check that `GetPreviousLevel` undoes `GetNextLevel` at a world boundary.

@@ -1,7 +1,7 @@
 /*
  * Builds a dictionary of level entries keyed by ID when constructed. It reads the XML list, loads
  * each entry's level JSON and adjusts star requirements from GameController settings. Lookups then
- * walk that dictionary to find the next level, or fall back to a placeholder entry.
+ * walk that dictionary to find the next or previous level, or fall back to a placeholder entry.
  */
 using UnityEngine;
 using System.IO;
@@ -70,6 +70,37 @@
         return ret;
     }
 
+    public bool HasPreviousLevel(int currentWorld, int currentStage)
+    {
+        return GetPreviousLevel(currentWorld, currentStage) != null;
+    }
+    public LevelContainer GetPreviousLevel(int currentWorld, int currentStage)
+    {
+        // Prefers the previous stage in the same world. Failing that, it takes the highest stage of
+        // the previous world; for example, 2,1 with no 2_0 and world 1 ending at 15 yields 1_15.
+        // Otherwise it returns null.
+        LevelContainer ret = null;
+        foreach (KeyValuePair<string, LevelContainer> kvp in Levels)
+        {
+            if (kvp.Value.World == currentWorld && kvp.Value.Stage == currentStage - 1)
+            {
+                ret = kvp.Value;
+                break;
+            }
+        }
+
+        if (ret == null) //No earlier stage in this world, last stage of the previous world
+        {
+            foreach (KeyValuePair<string, LevelContainer> kvp in Levels)
+            {
+                if (kvp.Value.World == currentWorld - 1 && (ret == null || kvp.Value.Stage > ret.Stage))
+                    ret = kvp.Value;
+            }
+        }
+
+        return ret;
+    }
+
     public LevelContainer GetLevelContainer(string id)
     {
         if(id != null)
